Settings kept per loyalty type do not reliably keep a changed value. Reading one that does not exist yet stores its default, and saving a new value afterwards stores a second entry under the same name and type instead of replacing the first. The next read may then still return the old value, and every further save adds another entry. Saving should replace what is stored for that name and loyalty type, so that the next read returns it. Reading should still create a missing default, but must never overwrite a value that is already saved.

SetValueToFidelite runs a plain INSERT into parametres_communs every time it is called, with Poste set to 'ALL' and no check for an existing row. GetValueFromFidelite looks a value up by nom_param and TypeFidel, and when nothing matches it calls that same setter to store the default. So the first read of an unset parameter already creates a row, and any later save for the same pair can only add a second one beside it.

The read has no ordering and uses just the one row that GetDataRow hands back. With two rows for the same key, which one answers is up to the database, and in practice it is probably the older one. Take a parameter "seuil" for the type "CARTE", read with the default "10". The read finds nothing, inserts "10" and returns "10". Saving "25" inserts another row, and the next read finds both "10" and "25" and may well return "10". The user's change looks lost although it sits in the table.

The save therefore has to look for the row first, then update it or insert it. The key it checks must be exactly the key the read uses, otherwise the two can drift apart again. I put the condition on nom_param and TypeFidel into one small private method, FiltreFidelite, and use it in the read, in the existence check and in the update. Poste stays out of that condition because the read ignores it too: a row that can answer the read must also be reached by the save. A new row is still inserted with Poste 'ALL', as today.

In the same example, the new lines make the first read insert "10" as before. Saving "25" then finds the row and updates it, so one row remains and the next read returns "25". Saving "30" after that changes the same row again. A pair that has never been read or saved still gets its row from the INSERT, so a first save behaves as it does now.

I considered deleting the matching rows and inserting a fresh one, which would also clear out duplicates. I prefer the update, because a delete would discard whatever else the row holds besides str_param, and a failure between the two statements would leave no value at all. The update also copes with tables that already contain duplicates: it sets every row of the pair to the new value, so whichever one the read picks is right. The extra rows remain, but they no longer disagree after the next save. Until that save, a pair whose rows already differ stays ambiguous, since nothing in these columns tells me which row is the newer.

The default written by the read needs some care. If the read kept calling the public setter once that setter can update, a value saved by another workstation between the lookup and the write would be replaced by the default. That is worse than a duplicate. So the writing goes into a private WriteFidelite with an Overwrite argument: the public setter passes true, the read passes false, and in the second case an existing row is left alone. In that narrow window the read still returns its default once, and the following read returns the stored value. Two simultaneous first writes can still both insert, because the check and the INSERT are separate statements; closing that would need a unique key in the table, which I leave out of this change.

Errors keep their shape. WriteFidelite holds the try and catch with the existing "mySession.ParamsCommuns.SetValueToFidelite" text, so a failed save is wrapped once under that label, and a failed default write reaches the read's own handler already wrapped that way. The public signature of SetValueToFidelite does not change. The header comment gains a sentence on how saving per TypeFidel behaves.

A test should read an unset pair with a default, save another value, and check that the next read returns it and that a single row exists for the pair. It should also save the same name under two types and check that neither affects the other, and start from two differing rows to confirm that one save brings both to the new value.

@@ -4,7 +4,8 @@
  * customer-card display flags and two background colours. Values are text in str_param keyed by
  * nom_param, and some are also keyed by Poste or TypeFidel. A flag counts as on only when its text
  * is exactly "1". Reading can write: a getter given a non-empty default inserts that default when
- * the row is missing. Database errors are wrapped in a new Exception labelled with a method name.
+ * the row is missing. Saving a value for a TypeFidel replaces the one already stored for that name
+ * and TypeFidel. Database errors are wrapped in a new Exception labelled with a method name.
  * mySession.Cbdd must already exist when the constructor runs.
  */
 using System;
@@ -182,13 +183,38 @@
             }
         }
 
+        /// <summary>
+        /// The condition that identifies a value kept per TypeFidel. Reading and writing share it,
+        /// so a save always reaches the rows that a read can return.
+        /// </summary>
+        private string FiltreFidelite(string ParamName, string TypeFidel)
+        {
+            return "nom_param = " + mySession.Cbdd.SqlText(ParamName) + " AND TypeFidel = " + mySession.Cbdd.SqlText(TypeFidel);
+        }
+
+        /// <summary>
+        /// Insert or update by name and TypeFidel.
+        /// </summary>
         public void SetValueToFidelite(string ParamName, string TypeFidel, string Value)
         {
-            try
-            {
-                // This always inserts, with no existence check, and Poste set to 'ALL'. A second
-                // call with the same name and TypeFidel adds a second row.
-                mySession.Cbdd.ExecuteNonQuery("INSERT INTO parametres_communs (nom_param, str_param, Poste, TypeFidel) VALUES (" + mySession.Cbdd.SqlText(ParamName) + "," + mySession.Cbdd.SqlText(Value) + ", 'ALL', " + mySession.Cbdd.SqlText(TypeFidel) + ")");
+            WriteFidelite(ParamName, TypeFidel, Value, true);
+        }
+
+        /// <summary>
+        /// Inserts the value with Poste set to 'ALL' when no row matches. An existing row is
+        /// changed only when Overwrite is true.
+        /// </summary>
+        private void WriteFidelite(string ParamName, string TypeFidel, string Value, bool Overwrite)
+        {
+            try
+            {
+                string Filtre = FiltreFidelite(ParamName, TypeFidel);
+                if (!mySession.Cbdd.ExistRow("SELECT str_param FROM parametres_communs WHERE " + Filtre))
+                {
+                    mySession.Cbdd.ExecuteNonQuery("INSERT INTO parametres_communs (nom_param, str_param, Poste, TypeFidel) VALUES (" + mySession.Cbdd.SqlText(ParamName) + "," + mySession.Cbdd.SqlText(Value) + ", 'ALL', " + mySession.Cbdd.SqlText(TypeFidel) + ")");
+                }
+                // If the table already holds several rows for this key, they all get the new value.
+                else if (Overwrite) mySession.Cbdd.ExecuteNonQuery("UPDATE parametres_communs SET str_param = " + mySession.Cbdd.SqlText(Value) + " WHERE " + Filtre);
             }
             catch (Exception ex)
             {
@@ -204,11 +230,12 @@
         {
             try
             {
-                string sSQL = "SELECT str_param FROM parametres_communs WHERE nom_param = " + mySession.Cbdd.SqlText(ParamName) + " AND TypeFidel = " + mySession.Cbdd.SqlText(TypeFidel);
+                string sSQL = "SELECT str_param FROM parametres_communs WHERE " + FiltreFidelite(ParamName, TypeFidel);
                 var r = mySession.Cbdd.GetDataRow(sSQL);
                 if (r == null)
                 {
-                    SetValueToFidelite(ParamName, TypeFidel, DefaultValue);
+                    // A value saved in the meantime must not be replaced by the default.
+                    WriteFidelite(ParamName, TypeFidel, DefaultValue, false);
                     return DefaultValue;
                 }
                 string ret = r[0].ToString();
